Presentation settings save the media timeout and the media prefetch delay as whole milliseconds, but a duration longer than about 24.8 days does not fit the stored integer and ends up as an unspecified number, possibly a negative one. Very long durations should be saved as the longest value the stored form can hold. Ordinary durations and the saved format must stay exactly as they are.

The constructor takes TotalMilliseconds, a double, from MediaTimeout and from MediaPrefetchDelay and casts each straight to int. For everyday values that only drops the fraction. The comment above the first cast already admits the gap: past int.MaxValue milliseconds, an unchecked double-to-int conversion gives an unspecified value. That matters here because the number is not transient. AppSettingsDto builds this DTO from the live presentation settings and later copies it back, so a bad number becomes the user's setting on the next load.

Take a timeout of 30 days, which is 2,592,000,000 ms against an int ceiling of 2,147,483,647. Under the present cast the outcome depends on the runtime and processor; a common one is -2,147,483,648, so a very generous timeout turns into a large negative one. TimeSpan.MaxValue, a natural way to say "never time out", falls into the same hole. With the range limited before the cast, both are stored as 2,147,483,647, roughly 24.8 days. That is shorter than what was asked for, but it keeps the sign and is the closest the stored integer can come. A timeout of 1500.7 ms gives 1500 both before and after.

Widening the stored members to long would keep the full duration, but it changes the type of public properties and lets files carry numbers that an older build probably fails to read. Leaving the member empty for an oversized value is also possible, but then the user's choice is silently lost instead of approximated. Limiting the value keeps the format and the property types untouched. Both durations have the same flaw, so I want one small private helper that holds the rule, rather than two copies of the same expression that could drift apart.

The order of operations is what makes this correct: the limit has to be applied while the value is still a double, since after the cast the information is already gone. Both int bounds are exactly representable as doubles, so the cast that follows is always in range. I limit the lower end too, because a TimeSpan can be negative and TimeSpan.MinValue overflows in the other direction. Small negative values pass through, so the conventional infinite timeout of -1 ms is still stored as -1. The comments beside the two assignments describe the unspecified result, which stops being true, so they have to be reworded along with the code.

A test should build the DTO from settings with a 30-day timeout and a 30-day prefetch delay and expect int.MaxValue in both stored members. It should also pin 1500.7 ms to 1500, -1 ms to -1, exactly int.MaxValue milliseconds to itself, and TimeSpan.MinValue to int.MinValue. Whether the settings class itself restricts these durations still has to be checked; if it does, some of those cases need a less extreme input.

@@ -41,12 +41,11 @@
 		this.AutoAddPresentedMediaToTargetNotebook = s.AutoAddPresentedMediaToTargetNotebook;
 		this.CaptureVerticalResolution = s.CaptureVerticalResolution;
 		this.MediaPrefetchCacheCount = s.MediaPrefetchCacheCount;
-		// The cast truncates fractional milliseconds, so 1500.7 ms is saved as 1500. A timeout
-		// longer than int.MaxValue milliseconds (about 24.8 days) is outside int's range, and an
-		// unchecked double-to-int conversion then gives an unspecified value.
-		this.MediaTimeoutMilliseconds = (int)s.MediaTimeout.TotalMilliseconds;
-		// Same truncation and int range as MediaTimeoutMilliseconds above.
-		this.MediaPrefetchDelayMilliseconds = (int)s.MediaPrefetchDelay.TotalMilliseconds;
+		// Fractional milliseconds are dropped, so 1500.7 ms is saved as 1500. A timeout longer
+		// than int.MaxValue milliseconds (about 24.8 days) is saved as int.MaxValue.
+		this.MediaTimeoutMilliseconds = ToStoredMilliseconds(s.MediaTimeout);
+		// Same truncation and limits as MediaTimeoutMilliseconds above.
+		this.MediaPrefetchDelayMilliseconds = ToStoredMilliseconds(s.MediaPrefetchDelay);
 		this.RenderQuality = s.RenderQuality;
 		this.HitTolerance = s.HitTolerance;
 		this.MediaHeight = s.MediaHeight;
@@ -212,6 +211,22 @@
 		this.StatusBarSettings?.CopyTo(destination.StatusBarSettings);
 	}
 
+	/// <summary>
+	/// Converts a duration to the whole milliseconds kept in the file. Fractions are truncated,
+	/// and a duration outside the range of an int is limited to the nearest int value.
+	/// </summary>
+	/// <param name="duration">The duration to convert.</param>
+	/// <returns>The duration in whole milliseconds.</returns>
+	private static int ToStoredMilliseconds(TimeSpan duration)
+	{
+		// The limits are applied while the value is still a double. Once an out-of-range value
+		// has been cast, the result no longer says anything about the duration. Both limits are
+		// exact as doubles, so the cast below is always in range.
+		var milliseconds = Math.Clamp(duration.TotalMilliseconds, (double)Int32.MinValue, (double)Int32.MaxValue);
+
+		return (int)milliseconds;
+	}
+
 	#endregion
 	#region property(ies)
 
